The menu lets the user edit the version string, but closing it with an unsaved edit throws the edit away without a word. The save link also stays on after the text is typed back to the stored value, and a failed save shows nothing.

Closing with an unsaved version should offer to save, discard or stay, except when Windows shuts down or the Task Manager ends the program. A failed save should say so and keep the menu open. The link should be on only while the text differs from the stored version, and Escape in the box should bring that version back.

The version box has a simple life today. fMenu_Load reads the version into Ver and puts it in tbVer, every text change copies the box into Ver and turns llSave on, and SaveInfo hands Ver to SaveVersion. Nothing in that chain remembers what is actually stored. As soon as the first key is typed, the loaded value is overwritten in Ver and the form can no longer say whether there is anything to save.

The closing handler shows the cost. fMenu_FormClosing only runs GC.Collect and GC.WaitForPendingFinalizers, and never looks at the version. A user who changes the text and then closes the menu, believing the edit is kept because Ver followed it, loses it. The enabled link is the only hint, and it is easy to overlook on a form whose main work is opening other dialogs.

The missing piece is therefore a second value, the text as stored. I add SavedVer, set after the load and after each successful save, and define an unsaved edit as the box differing from it. A plain changed flag would be the smaller step, since llSave.Enabled already works as one, but a flag cannot tell an edit that was undone by hand from a real one. With a closing question in place that difference matters, because the form would ask about a change that does not exist.

Take a stored version of "1.4". The user types until the box reads "1.5", then corrects it back to "1.4". Under the present lines each change sets llSave.Enabled to true, so the link ends up on although a save would write the same text again. Under the new lines HasVerChanges compares "1.4" with "1.4", returns false, and the link goes off again. At "1.5" it is on, as it is now.

Now take the same stored "1.4", with the box left at "1.5" and the window closed. At present the collection calls run, the form goes away, and "1.5" is gone. With the change ConfirmVerChanges finds the difference and asks, naming both texts. Yes saves "1.5" and lets the form close, No closes it with "1.4" still stored, and Cancel sets e.Cancel so the menu stays with "1.5" in the box.

The Yes answer needs care when the save fails. SaveInfo returns false then, and passing that result straight back makes the handler cancel the close, so the text is not lost just when the user asked to keep it. A window that refuses to close without explanation would be baffling, though. SaveInfo is silent on failure now: it returns false, the link stays on, and the click appears to do nothing. I put the message inside SaveInfo so that the link and the closing question both get it.

I keep that message general and leave AppServices.err out of it. It receives the error detail by ref, but how that value reads when turned into text is something I would have to check first, and a raw type name in front of a user is worse than a plain sentence. SaveVersion probably stays silent itself when it fails; if it does show something of its own, the user would see two messages, which is worth a quick look.

Not every close should ask. When Windows is shutting down or the Task Manager is ending the program, a modal question holds things up and perhaps nobody is there to answer it. Those two close reasons go through as they do today, and an unsaved edit is lost in them as it is now. I exclude exactly those two rather than asking only for UserClosing, because a form shown modally and closed through its DialogResult can arrive with a reason of None, and that is still the user leaving.

When the close is cancelled the handler returns before the collection calls. They belong to a form that is going away, and running them while the menu stays open would only add a pause. When the close goes ahead they run in the same order as before.

Loading has a small trap. Setting tbVer.Text can fire TextChanged, and at that moment SavedVer is still empty, so the link may come on briefly, much as the present comment describes. I take SavedVer from the box after the assignment and then call UpdateSaveLink, which always finds the two equal and leaves the link off. Reading it from the box also covers a null from GetVersion: the box turns null into an empty string, so comparing against Ver directly would report a change on an untouched form. One consequence is that, with nothing stored, typing something and erasing it turns the link off, whereas today it stays on.

Once the stored text is known, Escape in the box can bring it back cheaply, sparing the user from remembering it or answering the closing question. It acts only when the box is editable and there is something to undo; otherwise the key goes on to BeepOnInvalidNumber as now. I set SuppressKeyPress so the text box does not sound its own beep for the key. If the form has a cancel button, Escape is taken by that button before KeyDown is raised, and the user then meets the closing question instead, which is still safe.

The link handler no longer switches llSave off itself. SaveInfo updates SavedVer and refreshes the link on success, so whichever path saves leaves the same state behind. On failure SavedVer is untouched, the box still differs, and the link remains on for another try. With the link and the question both resting on the one comparison, they cannot disagree about whether an edit is pending.

Nothing changes for code that opens the menu. Elsewhere in the program an fMenu is created with no arguments, and that still works, since everything new is private to the form. What such code can notice is that a close may now be refused by the user, so anything that closes the menu and assumes it has gone should be checked; I expect there is little of that.

A test should pin down the comparison first: untouched after load, changed, changed and typed back, and saved. Then the closing handler, with each of the three answers, with a save that fails after Yes, and with WindowsShutDown, where no question may appear. The case I would guard most closely is the failed save on closing, where e.Cancel must be true and the box must still hold the typed text. A load that yields null should also close without a question.

@@ -4,7 +4,9 @@
  * and executable path, creates its dialog, shows it modally and then disposes it. The importer and
  * exporter are held in AppServices fields while open and cleared afterwards. On load the version
  * is read through AppServices.cValvoRio over the shared registry connection. Edits copy into Ver
- * and enable the save link, and saving writes Ver back the same way.
+ * and the save link is on while the text differs from the stored version; saving writes Ver back
+ * the same way. Closing the menu with an unsaved version asks whether to save it first, and Escape
+ * in the version box brings the stored text back.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,17 @@
     /// </summary>
     private string Ver = null;
 
+    /// <summary>
+    /// Version text as it is stored: set after the load and after each successful save. The version
+    /// box is compared with it to tell whether there is an edit to save.
+    /// </summary>
+    private string SavedVer = "";
+
+    /// <summary>
+    /// Caption of the message boxes about the version.
+    /// </summary>
+    private const string VerCaption = "Version";
+
 		public fMenu() {
 			InitializeComponent();
 		}
@@ -127,6 +140,16 @@
     }
 
     private void fMenu_FormClosing(object sender, FormClosingEventArgs e) {
+      // A Windows shutdown or the Task Manager must not be held up by a question.
+      if(e.CloseReason != CloseReason.WindowsShutDown &&
+         e.CloseReason != CloseReason.TaskManagerClosing) {
+        if(ConfirmVerChanges() == false) {
+          // The menu stays open, so the cleanup below waits for the real close.
+          e.Cancel = true;
+          return;
+        }
+      }
+
 		    GC.Collect();
 		    GC.WaitForPendingFinalizers();
     }
@@ -137,28 +160,84 @@
       Ver = AppServices.cValvoRio.GetVersion(AppServices.regCnn.cnn, false, ref AppServices.err);
 
       tbVer.Text        = Ver;
-      // Setting tbVer.Text can fire TextChanged, which enables llSave, so the link is disabled
-      // afterwards to stay off until a real edit.
-      llSave.Enabled    = false;
+      // Taken from the box and not from Ver, because the box turns null into an empty string.
+      SavedVer          = tbVer.Text;
+      // Setting tbVer.Text can fire TextChanged while SavedVer is still empty, which enables
+      // llSave, so the link is refreshed afterwards to stay off until a real edit.
+      UpdateSaveLink();
     }
 
     private void llSave_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
       if(SaveInfo() == true) {
         this.DialogResult = DialogResult.None;
-        llSave.Enabled    = false;
+      }
+    }
+
+    /// <summary>
+    /// True while the version box holds something other than the stored version.
+    /// </summary>
+    private bool HasVerChanges() {
+      return (tbVer.Text != SavedVer);
+    }
+
+    /// <summary>
+    /// Turns the save link on only while there is an edit to save.
+    /// </summary>
+    private void UpdateSaveLink() {
+      llSave.Enabled = HasVerChanges();
+    }
+
+    /// <summary>
+    /// Asks what to do with an unsaved version. Returns true when the menu may close: nothing was
+    /// changed, the edit was saved, or the user gave it up.
+    /// </summary>
+    private bool ConfirmVerChanges() {
+      if(HasVerChanges() == false) {
+        return (true);
+      }
+
+      DialogResult answer = MessageBox.Show(this,
+        "The version was changed from \"" + SavedVer + "\" to \"" + tbVer.Text +
+        "\" but not saved.\n\nDo you want to save it?",
+        VerCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+      switch(answer) {
+        case DialogResult.Yes:
+          // A failed save keeps the menu open, so the text is not lost.
+          return (SaveInfo());
+        case DialogResult.No:
+          return (true);
+        default:
+          return (false);
       }
     }
 
     private bool SaveInfo() {
-      // Returns SaveVersion's result; on failure llSave stays enabled so the user can retry.
+      // Returns SaveVersion's result; on failure SavedVer is left alone, so llSave stays enabled
+      // and the user can retry.
       if(AppServices.cValvoRio.SaveVersion(Ver, AppServices.regCnn.cnn, false, ref AppServices.err)) {
+        SavedVer = Ver;
+        UpdateSaveLink();
         return (true);
       }
+
+      MessageBox.Show(this,
+        "The version \"" + Ver + "\" could not be saved. The text is kept so that you can try again.",
+        VerCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
       return (false);
     }
 
     private void tbVer_KeyDown(object sender, KeyEventArgs e) {
       if(tbVer.ReadOnly == false) {
+        if(e.KeyCode == Keys.Escape && HasVerChanges()) {
+          // TextChanged copies the stored text back into Ver and turns the link off.
+          tbVer.Text = SavedVer;
+          tbVer.SelectAll();
+          // Keeps the text box from beeping at the Escape character.
+          e.SuppressKeyPress = true;
+          return;
+        }
+
         AppServices.melrator_forms.BeepOnInvalidNumber(e);
       }
     }
@@ -174,8 +253,8 @@
     private void tbVer_TextChanged(object sender, EventArgs e) {
       Ver = tbVer.Text;
       
-      // Any change to the text enables saving.
-      llSave.Enabled  = true;
+      // Saving is offered only while the text differs from the stored version.
+      UpdateSaveLink();
     }
 
     #endregion
